When a tariff's TimeRange value is malformed, the failure says almost nothing. A wrong number of parts gives only "Incorrect values TimeRange", an unreadable time fails without naming the parameter, and a null value ends in a NullReferenceException. Whoever maintains tariffs cannot tell which text is wrong or why.

Every malformed TimeRange value should fail with a FormatException whose message starts with "Incorrect values TimeRange", quotes the whole value, states what is wrong with it (both bounds if both are bad) and shows the expected form. Values accepted today must stay accepted, with the same bounds.

TimeRangeParameter.Parse takes the TimeRange text, splits it on a hyphen and hands the two halves to DateTime.Parse. There are three ways for that to go wrong, and each one surfaces differently. A caller sees a bare Exception, a FormatException from the framework or a NullReferenceException, depending only on which line the bad text reaches first.

The split check is the only deliberate failure, and it throws new Exception with the text "Incorrect values TimeRange". That names the parameter but not the value. A tariff set probably holds many services with their own time windows, so the name alone does not lead anyone to the faulty one. It also does not say whether the separator is absent or present too often.

The two DateTime.Parse calls are the opposite case. They throw on a bad time, but the framework knows nothing of TimeRange, so its message cannot say which parameter or which end of the window was being read. They also run one after the other, so if both halves are wrong only the first is ever reported, and the second turns up after the first has been corrected.

The null case is accidental. If the key is present with a null value, calling Split on it raises a NullReferenceException, which looks like a programming fault and not a data fault. An empty string does a little better: it splits into one part and lands in the generic message. I want both to read as what they are, a key with no value, so a check for empty or blank text goes ahead of the split.

I settle on FormatException for all of these. It is what an unreadable bound already produces, and it describes a text that does not have the required shape. It derives from Exception, so a handler that catches Exception around Parse keeps working. Code that catches only FormatException would now also receive the wrong-part-count and null cases, which seems right. The one handler that could lose something is one that looks for NullReferenceException or for the exact Exception type, which is improbable but worth a search.

A dedicated exception class is the obvious alternative, and I decide against it. Parse is called for rent, waiting and the common main cost base with nothing more than the raw parameter, and nothing in the failure needs carrying as structured data. A good message on a standard type is enough. I keep the opening words "Incorrect values TimeRange" so that anyone searching logs for them still finds the failure.

For the bounds I could wrap DateTime.Parse in a try and catch and attach the original as an inner exception. That would cost a catch per bound, and the inner exception would only repeat that the text is not a date. DateTime.TryParse with the same single text argument uses the current culture and the same default styles as DateTime.Parse, so it accepts and rejects the same strings and yields the same DateTime. It also lets me look at both ends before giving up, which is the more useful property here.

So ReadBound reads one end and, if it cannot, adds a description to a list that Parse passes in. Parse throws once after both ends have been tried, joining the descriptions with "and". The default DateTime that comes back for a bad bound never reaches a TimeRangeParameter, because a non-empty list always leads to the throw before the object is built. Since the list is only filled on failure, a correct value passes through without any message being composed.

Take "22:00-25:00". Today the split gives two parts, the first bound parses, and DateTime.Parse("25:00") throws the framework's FormatException with no mention of TimeRange. With the new lines the message is: Incorrect values TimeRange "22:00-25:00": the end bound "25:00" is not a time; expected "from-to", for example "22:00-06:00". That says what to fix and where without opening the code.

A second input is "22:00–06:00" typed with a long dash, an easy slip when text comes from a word processor. The split finds no hyphen, gives one part, and today the result is just "Incorrect values TimeRange", which is baffling because the value looks right. The new message quotes the value and says that the separator '-' between the bounds is missing. At the other extreme, "08:00-12:00-16:00" gives three parts and is reported as having the separator 2 times instead of once.

An open-ended value such as "-06:00" deserves its own wording. It splits into an empty string and "06:00", so it passes the part count and fails on the first bound today. Saying that the start bound "" is not a time would be accurate but clumsy, so a blank bound is described as missing. Spaces around the hyphen, as in "22:00 - 06:00", are still tolerated, because TryParse ignores surrounding white space just as Parse does; I trim only the copy shown in the message.

There is a temptation to tighten the accepted input at the same time. DateTime parsing also takes a bound with a date in it, such as one written with slashes, and only the time of day then matters to IsInRange. Demanding a strict "HH:mm" would reject such bounds, and stored tariffs that load now might stop loading. That is a separate decision about the format, not about how failures are reported, so the set of accepted values stays exactly as it is.

The expected form and the separator become private constants, so the split and the wording about a missing or repeated separator cannot drift apart on the separator. One small factory method composes the text for all the throws, which keeps the prefix, the quoted value and the hint identical everywhere. The value goes in as a format argument and never as part of the format string, so braces in a bad value do no harm, and null simply shows as empty quotes. Parse also gains a documentation comment stating the exception, since that is now a promise callers can rely on.

Tests should pin the exception type and the useful parts of the message: null, empty and blank values, a missing separator, two separators, a bad start, a bad end, both bad at once, and a missing bound on either side. The case with both bad should check that both ends are named. On the accepting side, "22:00-06:00" and its spaced variant should still give an enabled range with those times, and a raw parameter with no TimeRange key should still give a disabled one. What remains to be checked is whether any code around Parse compares the full old message text, as the words after the prefix are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mitevo.Drabetro.Tariffs2.Interfaces;
 
 namespace Mitevo.Drabetro.Tariffs2.Parameters
@@ -10,6 +11,13 @@
     {
         public const string ParameterName = "TimeRange";
 
+        private const char BoundSeparator = '-';
+
+        /// <summary>
+        /// Shape of a correct value, repeated in every parse error.
+        /// </summary>
+        private const string ExpectedForm = "expected \"from-to\", for example \"22:00-06:00\"";
+
         public DateTime FromTime { get; set; }
 
         public DateTime ToTime { get; set; }
@@ -29,6 +37,14 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Reads the TimeRange value of a tariff. Both bounds are read with the current culture.
+        /// </summary>
+        /// <param name="parameters">Raw tariff parameters</param>
+        /// <returns>Enabled range, or a disabled one when the TimeRange key is absent</returns>
+        /// <exception cref="FormatException">
+        /// The value is empty, does not consist of exactly two bounds, or has a bound that is not a time.
+        /// </exception>
         public static TimeRangeParameter Parse(RawTariffParameter parameters)
         {
             if (!parameters.DictionaryParameters.ContainsKey(ParameterName))
@@ -38,18 +54,66 @@
             }
 
             string parameterStr = parameters.DictionaryParameters[ParameterName];
-            var splitFormat = parameterStr.Split(new[] { '-' });
+            // A key without a value is a data error like any other; Split would fail on null.
+            if (string.IsNullOrWhiteSpace(parameterStr))
+            {
+                throw CreateFormatException(parameterStr, "the value is empty");
+            }
+
+            var splitFormat = parameterStr.Split(new[] { BoundSeparator });
 
             // The text must be exactly "from-to", for example "22:00-06:00"; anything else throws.
             if (splitFormat.Length != 2)
             {
-                throw new Exception(string.Format("Incorrect values {0}", ParameterName));
-            }
-
-            DateTime from = DateTime.Parse(splitFormat[0]);
-            DateTime to = DateTime.Parse(splitFormat[1]);
+                string problem = splitFormat.Length < 2
+                    ? string.Format("the separator '{0}' between the bounds is missing", BoundSeparator)
+                    : string.Format("the separator '{0}' occurs {1} times instead of once",
+                        BoundSeparator, splitFormat.Length - 1);
+
+                throw CreateFormatException(parameterStr, problem);
+            }
+
+            // Both bounds are read before throwing, so that one message names every bad bound.
+            var problems = new List<string>();
+            DateTime from = ReadBound("start", splitFormat[0], problems);
+            DateTime to = ReadBound("end", splitFormat[1], problems);
+
+            if (problems.Count > 0)
+            {
+                throw CreateFormatException(parameterStr, string.Join(" and ", problems));
+            }
 
             return new TimeRangeParameter(from, to);
+        }
+
+        /// <summary>
+        /// Reads one bound. If it cannot be read, the reason is added to the problems
+        /// and the returned value must not be used.
+        /// </summary>
+        private static DateTime ReadBound(string boundName, string text, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(string.Format("the {0} bound is missing", boundName));
+                return default(DateTime);
+            }
+
+            DateTime bound;
+            if (!DateTime.TryParse(text, out bound))
+            {
+                problems.Add(string.Format("the {0} bound \"{1}\" is not a time", boundName, text.Trim()));
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Builds the error for a malformed value: the value itself, what is wrong and the expected form.
+        /// </summary>
+        private static FormatException CreateFormatException(string value, string problem)
+        {
+            return new FormatException(string.Format("Incorrect values {0} \"{1}\": {2}; {3}",
+                ParameterName, value, problem, ExpectedForm));
         }
 
         public bool IsInRange(DateTime currentTime)
